Looking up the authorized-person key for an attendance key (date, CURP, consecutive number, month of entry) gives null both when nothing is recorded and when several rows are. A caller cannot tell a missing record from an ambiguous one, and the keys that were read are lost. We want a way to ask for all the authorized-person keys found for an attendance key, with an empty result when there are none. The existing lookup must keep its present answers, including null for several rows, and no stored procedure should need changing.

GET_CVE_PERSONA_AUT_BY_LLAVE sends four values to its stored procedure: the date, the CURP, the consecutive number and the month of entry. It then reads whatever rows come back, counts them in contador, and returns a DTO only when the count is exactly one. Any other count yields null.

That null carries two very different meanings. With zero rows, nobody is recorded for the attendance. With two or more, somebody is recorded, but the method declines to pick one. Whoever receives the null has no means of separating the cases, and the reasonable reactions to them are probably opposite: record a person in the first, show or resolve the candidates in the second.

The loss happens inside the read loop. One AsistenciaPersonaAutDto is created before the loop and each row writes its sCvePersonaAutorizada over the previous one. Suppose the procedure returns the keys "A01" and "A02". After the first row the item holds "A01" and contador is 1; after the second the item holds "A02" and contador is 2. The test contador == 1 fails, so the result is null. Both keys crossed the wire and neither reaches the caller.

Whether several rows per attendance key occur in practice depends on the tables and on the insert procedure, which still has to be checked. The code already allows for it, though, since it counts rows instead of taking the first. The insert also sends the authorized person alongside the same four key fields, so two people for one attendance is probably a state the data can reach.

The simplest repair on paper would be to make the existing lookup return the first or last row when there are several. I reject that. It would hand callers an arbitrary person where today they get null, and code that relies on a non-null result meaning a unique match would quietly become wrong. Throwing for several rows has the same defect in a louder form. The existing method therefore keeps its contract: one row gives a DTO, anything else gives null.

So I want a second public method beside it, SEARCH_CVE_PERSONA_AUT_BY_LLAVE, which takes the same DTO and returns a List of AsistenciaPersonaAutDto with one entry per row. The name follows the upper-case style of the class, and the shared ending tells a reader that it is the same lookup with a different answer. A bare row count would separate none from several, but it would still throw away the keys, which are the useful part.

Both methods can run the same procedure. It already returns every matching row, and the restriction to one is applied only after reading. That means no new parameters and nothing to deploy on the database side. It does make the comment on the procedure names false, because it promises one procedure per method, so that comment has to say that the two lookups share the first name.

Copying the whole lookup body would leave two lists of four parameters and two trace strings to keep in step. I prefer three small private helpers: NewCommandByLlave builds the command, GetTrazaByLlave builds the trace, and ReadCvePersonaAut executes the command and collects the rows. The parameter names, types and order move over as they are, as does the trace text, including the short date format that follows the current culture.

Error handling stays in the public methods. Each has its own catch for SqlException, because the log line begins with the name of the class and the method that was called, and a failure in the new search should not be logged as a failure of the old lookup. The trace is still assigned before execution, so a failed call is logged with its parameter values. The exception is rethrown with throw sqle, as the existing lookup does, which keeps the two methods alike for callers that catch SqlException.

The reading helper creates a new DTO inside the loop. This matters more than it looks: keeping the single shared item and adding it to a list would give two references to the same object, both showing "A02". With one object per row, the example above gives a list holding "A01" and then "A02". The old lookup sees items.Count equal to 2 and still returns null.

The other two cases follow directly. If the only row is "A01", the old lookup returns items[0], a DTO with "A01", just as it returns that item today, and the search returns a list of one. If no row matches, the old lookup returns null and the search returns an empty list. I choose empty over null so that a caller can loop over the result or test its Count directly, and so that null never has to be interpreted again.

I leave each returned DTO holding only sCvePersonaAutorizada. The caller already has the four key values, having just supplied them, and filling them in would either change what the old lookup returns or make the two methods differ for little gain. Rows keep the order in which the procedure delivers them, and repeated keys are not collapsed. If the same person appears twice, that is a fact about the data which the caller may want to see, and the old lookup counts those rows separately as well.

The class description at the top also needs care. It counts the methods off in order and says which ones rethrow, so a further lookup makes both parts inaccurate. The summary of the old lookup should point to the search for the none-or-several question, since that is where someone puzzled by a null will look first. The insert summary speaks of the key fields used by the lookup, and there are now two lookups using them.

A test should pin down the three row counts against both methods: zero rows give null and an empty list, one row gives a DTO and a list with the same key, and two rows give null and a list with both keys in order. The two-row case should use different keys, because identical ones would hide the shared-object mistake. It is also worth running one lookup after the other on the same connection, to confirm that the reader is closed once the rows have been collected.

@@ -1,10 +1,11 @@
 /*
  * Data access for authorized-person attendance records, all through stored procedures on the
  * connection and transaction given at construction. One method looks up the authorized-person key
- * for an attendance key (date, CURP, consecutive number, month of entry), and another inserts a
- * record with that key. A third lists records for synchronization, and a fourth updates one record
- * by its key. Each method builds a text trace of the call before running it, so a SqlException can
- * be logged with its parameters; insert and lookup rethrow it, while the update wraps it.
+ * for an attendance key (date, CURP, consecutive number, month of entry), a second lists every
+ * authorized-person key found for it, and a third inserts a record with that key. The last two
+ * serve synchronization: one lists records and the other updates one record by its key. Each
+ * method builds a text trace of the call before running it, so a SqlException can be logged with
+ * its parameters; the update wraps the exception, while the other methods rethrow it.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Util;
@@ -23,7 +24,8 @@
     public class AsistenciaPersonaAutDao : AbstractDao
     {
         /// <summary>
-        /// Names of the stored procedures called by the methods below, one per method.
+        /// Names of the stored procedures called by the methods below. The two lookups by
+        /// attendance key share the first one; every other method has its own.
         /// </summary>
         private const String SP_GET_CVE_PERSONA_AUT_BY_LLAVE = "usp_ReadAsistenciasPersonasAutCvePersona";
         private const String SP_INSERT_ASISTENCIA_AUTORIZADOS = "usp_CreateAsistenciasPersonasAut";
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// Returns a DTO holding only sCvePersonaAutorizada, or null when the key does not match
-        /// exactly one row.
+        /// exactly one row. Null does not tell a key without rows from a key with several;
+        /// SEARCH_CVE_PERSONA_AUT_BY_LLAVE does.
         /// </summary>
         public AsistenciaPersonaAutDto GET_CVE_PERSONA_AUT_BY_LLAVE(AsistenciaPersonaAutDto dto)
         {
@@ -48,35 +51,14 @@
             try
             {
                 AsistenciaPersonaAutDto results = null;
-                SqlCommand command = this.GetNewCommand(SP_GET_CVE_PERSONA_AUT_BY_LLAVE);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(NewInputParameter("@p_dFecha", SqlDbType.DateTime, dto.dFecha));
-                command.Parameters.Add(NewInputParameter("@p_cCURP", SqlDbType.VarChar, dto.sCURPNino));
-                command.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.Int, dto.iConsecutivo));
-                command.Parameters.Add(NewInputParameter("@p_cMesIngreso", SqlDbType.VarChar, dto.sMesIngreso));
+                SqlCommand command = this.NewCommandByLlave(dto);
                 // The trace is built before execution so that the catch block can log the exact
-                // parameter values; dates use ToShortDateString, so their format follows the
-                // current culture.
-                traza = SP_GET_CVE_PERSONA_AUT_BY_LLAVE + " @p_dFecha = " + (!dto.dFecha.HasValue ? "null" : dto.dFecha.Value.ToShortDateString()) +
-$", @p_cCURP = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino) +
-$", @p_iConsecutivo = " + (!dto.iConsecutivo.HasValue ? "null" : dto.iConsecutivo.ToString()) +
-$", @p_cMesIngreso = " + (dto.sMesIngreso == null ? "null" : dto.sMesIngreso);
-                int contador = 0;
-                SqlDataReader reader = command.ExecuteReader();
-                // A single item is reused for every row, so each row overwrites the key read from
-                // the row before it.
-                AsistenciaPersonaAutDto item = new AsistenciaPersonaAutDto();
-                while (reader.Read())
-                {
-                    int row = 0;
-                    item.sCvePersonaAutorizada = DBNullToNotNull.GetString(reader, row++);
-                    contador++;
-                }
-                reader.Close();
-                // Only one row counts as a match: zero rows or, for example, two rows leave
-                // contador at 0 or 2 and give null.
-                if (contador == 1)
-                    results = item;
+                // parameter values.
+                traza = this.GetTrazaByLlave(dto);
+                List<AsistenciaPersonaAutDto> items = this.ReadCvePersonaAut(command);
+                // Only one row counts as a match: zero rows or, for example, two rows give null.
+                if (items.Count == 1)
+                    results = items[0];
                 else
                 {
                     results = null;
@@ -90,8 +72,29 @@
             }
         }
         /// <summary>
+        /// Returns one DTO per row found for the key, in the order the procedure gives them, each
+        /// holding only sCvePersonaAutorizada; a key without rows gives an empty list, not null.
+        /// </summary>
+        public List<AsistenciaPersonaAutDto> SEARCH_CVE_PERSONA_AUT_BY_LLAVE(AsistenciaPersonaAutDto dto)
+        {
+            String traza = "";
+            try
+            {
+                SqlCommand command = this.NewCommandByLlave(dto);
+                traza = this.GetTrazaByLlave(dto);
+                List<AsistenciaPersonaAutDto> results = this.ReadCvePersonaAut(command);
+                return results;
+            }
+            catch (SqlException sqle)
+            {
+                CommonLogger.EscribeLog("AsistenciaPersonaAutDao - SEARCH_CVE_PERSONA_AUT_BY_LLAVE : " + traza + " | Error: " + sqle.Message);
+                throw sqle;
+            }
+        }
+
+        /// <summary>
         /// Inserts the record including sCvePersonaAutorizada; the key fields are the same four
-        /// used by the lookup.
+        /// used by the lookups.
         /// </summary>
         public Boolean INSERT_ASISTENCIA_AUTORIZADOS(AsistenciaPersonaAutDto dto)
         {
@@ -211,6 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command that both lookups by attendance key run.
+        /// </summary>
+        private SqlCommand NewCommandByLlave(AsistenciaPersonaAutDto dto)
+        {
+            SqlCommand command = this.GetNewCommand(SP_GET_CVE_PERSONA_AUT_BY_LLAVE);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add(NewInputParameter("@p_dFecha", SqlDbType.DateTime, dto.dFecha));
+            command.Parameters.Add(NewInputParameter("@p_cCURP", SqlDbType.VarChar, dto.sCURPNino));
+            command.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.Int, dto.iConsecutivo));
+            command.Parameters.Add(NewInputParameter("@p_cMesIngreso", SqlDbType.VarChar, dto.sMesIngreso));
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the trace of a lookup by attendance key. The date uses ToShortDateString, so its
+        /// format follows the current culture.
+        /// </summary>
+        private String GetTrazaByLlave(AsistenciaPersonaAutDto dto)
+        {
+            return SP_GET_CVE_PERSONA_AUT_BY_LLAVE + " @p_dFecha = " + (!dto.dFecha.HasValue ? "null" : dto.dFecha.Value.ToShortDateString()) +
+                ", @p_cCURP = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino) +
+                ", @p_iConsecutivo = " + (!dto.iConsecutivo.HasValue ? "null" : dto.iConsecutivo.ToString()) +
+                ", @p_cMesIngreso = " + (dto.sMesIngreso == null ? "null" : dto.sMesIngreso);
+        }
+
+        /// <summary>
+        /// Runs a lookup by attendance key and collects the authorized-person key of every row.
+        /// </summary>
+        private List<AsistenciaPersonaAutDto> ReadCvePersonaAut(SqlCommand command)
+        {
+            List<AsistenciaPersonaAutDto> items = new List<AsistenciaPersonaAutDto>();
+            SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // Each row gets its own item, so no key overwrites the one read before it.
+                AsistenciaPersonaAutDto item = new AsistenciaPersonaAutDto();
+                item.sCvePersonaAutorizada = DBNullToNotNull.GetString(reader, 0);
+                items.Add(item);
+            }
+            reader.Close();
+            return items;
+        }
+
 
     }
 }
